An effect played through the effect manager stays in the scene until somebody stops it by its id. That holds for effects played with loop off too, and some callers, such as the wedding ones, throw the id away, so nothing they hold can end the effect. Let a caller say how many seconds an effect should play, when starting it or later while it plays, and have it go away by itself when that time is over. Stopping it earlier must still work, as must stopping one that is already over. Effects given no time must behave exactly as today.

VFXBase is only a record today: it carries id, path and loop, and the class closes right after loop. Nothing in it runs per frame, so the loop flag describes the effect but does not end it. PlayAt creates the effect, places it, scales it and returns the id, and from then on the only way out I can see in these lines is Stop with that id.

That is awkward for short effects. MarriageManager plays its wedding effects with loop set to false and does not keep the returned id, so it has no handle with which to end them. The wedding objects therefore probably stay in the scene long after the celebration is over. A caller that wants to do better has to keep the id and run its own timer, and every such caller would have to write the same countdown.

The tempting answer is to make loop false mean "ends by itself". I decide against it, because the manager does not know how long an effect is. The comments say the effect art is a blank placeholder, so there is probably no animation or particle length to read, and any fixed number I picked would be a guess. It would also change what the wedding calls get today without their asking for it. The length has to come from the caller, and having none has to mean the present behaviour.

So PlayAt takes a trailing duration parameter with a default of 0. Existing calls with seven arguments still compile and pass 0, which means no play time. I keep duration independent of loop: a looping effect that should run for five seconds is a perfectly sensible request, and a one-shot effect without a duration stays until it is stopped. The comment on PlayAt says so, since a reader could easily expect loop false to be enough.

The second entry point is SetDuration, which takes an id and a number of seconds counted from the call. It is useful for an effect made through Create, which has no such parameter, and for one already playing whose end only becomes known later. PlayAt goes through it too, so the rule that only a positive number counts as a play time sits in one place. Calling it again restarts the countdown with the new value, and calling it with 0 or a negative number takes the limit off. It looks the effect up with Get and does nothing when there is none, in line with how Stop treats an unknown id.

The countdown itself belongs on VFXBase. It is already a MonoBehaviour on the effect's own object, so the engine can call Update on it, whereas I would have to check what drives the manager before I could rely on it being ticked. A single float, timeLeft, is enough state: a value above zero means the effect is timed, and zero means it is not. A separate flag would only add a combination that makes no sense.

I considered handing the delay to the engine's delayed destroy instead. It would remove the object, but the manager looks effects up in m_vfxs and would not be told, and a delay once given could not be changed or withdrawn by a later SetDuration. Calling Stop when the time runs out keeps one path for ending an effect, whether it ends early or on time. BindVFXContainer keeps ids and calls Stop with them, and its ids may now belong to an effect that is already over. The comment on Stop promises that an unknown id does nothing, so that remains safe, and I spell this case out there.

Take PlayAt with loop false and a wish for two seconds. Under the present lines there is no way to express the two seconds; the call returns an id and the effect stays until Stop is called. With the new lines, passing 2f as duration sets timeLeft to 2. Frames of half a second bring it to 1.5, 1 and 0.5, and the fourth brings it to 0, at which point Stop is called with the effect's id.

A frame rarely lands on the boundary. With 0.25 seconds left and a frame of 0.4, the subtraction gives -0.15, the comparison is "zero or less", timeLeft is put to 0 and Stop is called. Putting it to 0 keeps to the rule that zero means not timed, and although the engine may destroy the object only at the end of the frame, the "zero or less" check at the top means any further step in between finds no time left and returns at once. The seven-argument wedding call, by contrast, has timeLeft 0 from the start, so each frame returns before subtracting anything.

Update uses Time.deltaTime, so the play time follows the game's time scale and holds still while the game is paused that way. It also holds while the effect's object is inactive, because Update is not called then. Both seem right for something that is meant to be seen for a while. If a parent is destroyed and takes the effect with it, the countdown simply ends with the object; how the manager treats such an id is a separate matter that I leave alone.

I put the arithmetic in a public Advance method that Update calls with the frame time, so a test can step an effect without waiting for real frames. Tests should pin down that a timed effect is still found by Get just before its end and no longer after it, that a large overshoot ends it too, and that Stop afterwards does no harm. They should also check that SetDuration can restart or remove the limit, and that a PlayAt call without a duration survives any number of steps, with loop on and off alike.

@@ -4,17 +4,44 @@
 namespace UniScene
 {
     /// <summary>
-    /// One playing effect: the effect's object in the scene.
+    /// One playing effect: the effect's object in the scene. When it has a play time it counts
+    /// that down itself and ends with it.
     /// </summary>
     public class VFXBase : MonoBehaviour
     {
         public uint id;
         public string path;
         public bool loop;
+        // Seconds left to play; 0 means no play time, the effect stays until it is stopped.
+        public float timeLeft;
+
+        /// <summary>
+        /// Takes seconds off the play time; when it runs out the manager removes the effect.
+        /// An effect without a play time is left alone.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+            timeLeft -= seconds;
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+                Singleton<VFXManager>.Instance.Stop(id);
+            }
+        }
+
+        private void Update()
+        {
+            Advance(Time.deltaTime);
+        }
     }
 
     /// <summary>
-    /// Every playing effect by id. Ids start at 1; 0 means "no effect".
+    /// Every playing effect by id. Ids start at 1; 0 means "no effect". An effect plays until it
+    /// is stopped or, when it was given a play time, until that is over.
     /// </summary>
     public class VFXManager : Singleton<VFXManager>
     {
@@ -23,7 +50,7 @@
 
         /// <summary>
         /// Makes the effect's object from its prefab (effect art is a blank placeholder) under
-        /// parent and returns it with a new id.
+        /// parent and returns it with a new id. It has no play time until SetDuration gives it one.
         /// </summary>
         public VFXBase Create(string path, bool loop, Transform parent, int layer)
         {
@@ -46,13 +73,32 @@
         /// <summary>
         /// Plays the effect at pos (under parent when given), on the layer and at the scale, and
         /// returns its id. flag: no present code tells what it changes, so it is taken and not used.
+        /// duration: seconds until the effect is removed by itself, looping or not; without it the
+        /// effect stays until it is stopped, also when loop is false.
         /// </summary>
-        public uint PlayAt(string path, Vector3 pos, int layer, Transform parent, float scale, bool loop, bool flag)
+        public uint PlayAt(string path, Vector3 pos, int layer, Transform parent, float scale, bool loop, bool flag,
+            float duration = 0f)
         {
             VFXBase vfx = Create(path, loop, parent, layer);
             vfx.transform.localPosition = pos;
             vfx.transform.localScale = new Vector3(scale, scale, scale);
+            SetDuration(vfx.id, duration);
             return vfx.id;
+        }
+
+        /// <summary>
+        /// Lets a playing effect go on for duration seconds from now and then removes it; 0 or
+        /// less takes the limit off, so that it plays until it is stopped. An unknown id does
+        /// nothing.
+        /// </summary>
+        public void SetDuration(uint id, float duration)
+        {
+            VFXBase vfx = Get(id);
+            if (vfx == null)
+            {
+                return;
+            }
+            vfx.timeLeft = duration > 0f ? duration : 0f;
         }
 
         public VFXBase Get(uint id)
@@ -63,7 +109,8 @@
         }
 
         /// <summary>
-        /// Removes the effect's object; an unknown id does nothing.
+        /// Removes the effect's object, whatever is left of its play time; an unknown id, such as
+        /// that of an effect whose play time is over, does nothing.
         /// </summary>
         public void Stop(uint id)
         {
